On the event puzzle screen a gauge stands still while the power-up effects fly to its legend token, then jumps to the new value in one frame. A player cannot follow what a move earned, and the last gain can be missed because the puzzle may finish before its bar has moved.

Bars should fill smoothly, starting when the first effect arrives. The finish should wait until all gauges have caught up and be reported once, with the timer stopped meanwhile. A step that repeats a gauge's last value should send no effects, even while the bar lags.

The displayed fill of a gauge lives in `_gauges`, and the only thing that changes it after the start is `coSetGauge`. That coroutine takes a flag saying whether it belongs to the last effect of a batch. If it does not, it does nothing at all. If it does, it waits one second and writes the new value in a single assignment. The bar therefore has two states per result, old and new, with nothing in between.

A concrete case shows how that looks. Say a gauge shows 0.2, a result step raises it to 0.5, and three cells were wiped for that token. The loop starts an effect, waits 0.01 seconds, then starts `coSetGauge`, three times over. The first two calls are empty. The third starts about 0.03 seconds in and writes 0.5 about a second later. Up to roughly 1.03 seconds the bar reads 0.2, and on the next frame it reads 0.5.

The same lag causes a second fault in `coResultStepDisplayed`. It decides whether a gauge changed by subtracting `_gauges[kv.Key]` from the result's percentage, which means it compares with what is drawn and not with what was last reported. If another step arrives 0.4 seconds after the first with the same 0.5 and some wiped cells, the difference is still 0.3, so effects fly again for no gain. The comment there says that gauges whose value did not change get no effects, and in this window that is untrue. Any slower fill would widen the window, so I have to fix it together with the animation.

The third weakness is at the end. `coGameOver` loops until `PlayingAnimations` and `WipeAnimation` are both zero, and neither expression mentions the gauges. Whether a flying power-up counts in one of them is up to the grid class. Even if it does, the effects are started with .5f and .3f, which are probably durations, so they are probably over before the one second in `coSetGauge` has passed. The report can then go out before the final gain is drawn, and that gain is the one the player most wants to see.

So I need to keep more than one number per gauge. The drawn fill stays in `_gauges` exactly as it is, because the drawing code reads a float from there and the comment ties the Full text to a value of exactly 1. Beside it I put a small private class holding the fill the bar is heading for, the latest result value that sent effects, the number of effects still on their way, and whether a fill is running. Both dictionaries are filled in the same loop in `Start`, so they always have the same keys.

Each launched effect now gets its own landing coroutine. It counts itself in at once, since a coroutine runs up to its first yield when it is started, waits the same one second as today, counts itself out and sets the target. If no fill is running for that gauge it starts one. I start it next to the effect and not after the 0.01 second pause, so its clock matches the effect it stands for. The `isLast` flag and the countdown variable that fed it have no purpose left.

The fill itself uses `Mathf.MoveTowards` at a constant half a gauge per second. I prefer it to an exponential approach because it returns the target itself once the remaining distance is small enough. That is essential here: the Full text depends on exactly 1, and a fill that only creeps closer would never show it and would never end. In the example, the first effect lands at about 1.0 seconds, the bar passes 0.35 at about 1.3 and reaches 0.5 at about 1.6.

I considered moving the fill into `Update`, which already runs every frame. A coroutine fits better, for two reasons. The surrounding animation code is all coroutines, and `coGameOver` is one too, so the thing that waits and the thing it waits for depend on the same mechanism. I also considered giving each effect its own share of the gain, but launches are only about a frame apart and the constant speed would hide the difference.

Overlapping steps work out without special handling. If a second result lands while the bar is still moving, only the target changes and the running coroutine heads for the new one, so there are never two coroutines pulling at one bar. A lower result works too, since `MoveTowards` goes both ways. All effects of one step carry the same value, so their order of arrival within the step does not matter.

The comparison in `coResultStepDisplayed` now uses the latest result, and that value is stored before the first effect starts. A step that changes a gauge but lists no wiped cells needs care. Today it leaves the gauge alone, because the update happens inside the loop over the cells, and a later step with cells still sees the difference. If I stored the value for an empty list, that later step would be treated as unchanged and the bar would stay behind for good. So the list must have at least one entry before anything is recorded.

Making the finish wait longer has a consequence of its own. `onPuzzleFinished` starts a new `coGameOver` on every call, and the timeout check in `Update` probably triggers the event again on each frame while time is up. With a wait of a second or more, that could stack up many coroutines, each of which would report to `GameSingleton`. I therefore remember that finishing has begun and start the coroutine only once. The puzzle manager creates this component with `AddComponent`, and the flag lives in the instance, so a fresh component starts with it unset.

The same flag makes `Update` return early. Otherwise the timer would keep running during the wait, and a puzzle won with little time left could still run into the timeout branch. After a timeout the value would also drift further below zero while the bars finish. Nothing is lost by stopping there, because the outcome is already decided once the finish event has arrived.

The wait cannot hang on a lost effect, as far as I can judge. The in-flight count is raised and lowered inside one coroutine started on this component, not in the result coroutine, which the grid probably drives. If the grid stopped that coroutine halfway, the effects already launched would still land. The fill ends for any ordinary number. It relies on the percentages being real fractions, which I take from the 0 to 1 convention in the comment on `_gauges`.

A test should pin down the timing and the counts. After a step from 0.2 to 0.5 the bar should stay at 0.2 until the first landing, then pass through intermediate values and stop at exactly 0.5. A repeat of 0.5 during the fill should launch no effect. A last move from 0.8 to 1 should hold the finish until the bar reads exactly 1, about 1.4 seconds after the first launch, and `GameSingleton` should be told once even if the finish event is raised several times. A step with an empty cell list should leave the gauge ready for the next one.

@@ -4,8 +4,9 @@
  * creates one legend token and round box per gauge. OnGUI draws the countdown, the localized event
  * texts and one fill bar per gauge, and on its first pass places the legend tokens in the world
  * beside the bars. When a result step is shown, power-up effects fly from wiped cells to the
- * legend token, and the gauge catches up a second after the last one. Update runs the timer, and
- * the finish event waits for animations before reporting to GameSingleton.
+ * legend token, and the gauge fills up smoothly once the first one arrives. Update runs the timer,
+ * and the finish event stops it and waits for animations and filling gauges before reporting to
+ * GameSingleton.
  */
 using PRIREREN;
 using PRIREREN.Enums;
@@ -37,9 +38,45 @@
 	private string _cheatString = string.Empty;
 	/// <summary>
 	/// Displayed fill of each gauge, used as a 0 to 1 fraction by the bar width, with exactly 1
-	/// showing the Full text. It lags the result values and is changed only by coSetGauge.
+	/// showing the Full text. It lags the result values and is changed only by coFillGauge.
 	/// </summary>
 	private IDictionary<TokenType, float> _gauges = new Dictionary<TokenType, float>();
+	/// <summary>
+	/// Seconds between the launch of a power-up effect and the moment its gauge reacts.
+	/// </summary>
+	private const float EffectLandingDelay = 1.0f;
+	/// <summary>
+	/// Fraction of a whole gauge that a bar gains per second, so an empty one fills in 2 seconds.
+	/// </summary>
+	private const float GaugeFillSpeed = 0.5f;
+
+	/// <summary>
+	/// Where the displayed fill of one gauge is heading, and what still has to happen before it
+	/// gets there.
+	/// </summary>
+	private class GaugeAnimation
+	{
+		// Fill the bar moves towards, set when an effect lands.
+		public float Target = 0;
+		// Value of the latest result step that sent effects to this gauge.
+		public float LatestResult = 0;
+		// Effects that were launched but have not landed yet.
+		public int EffectsInFlight = 0;
+		// True while coFillGauge runs for this gauge.
+		public bool Filling = false;
+
+		public bool IsSettled
+		{
+			get { return EffectsInFlight == 0 && !Filling; }
+		}
+	}
+
+	private IDictionary<TokenType, GaugeAnimation> _gaugeAnimations = new Dictionary<TokenType, GaugeAnimation>();
+	/// <summary>
+	/// Set by the first finish event. From then on the timer stands still and further finish
+	/// events are ignored.
+	/// </summary>
+	private bool _finishing = false;
 
 	void Start()
 	{
@@ -86,6 +123,7 @@
 		foreach(KeyValuePair<TokenType, EventGauge> pair in _ruleManager.GaugeContainer)
 		{
 			_gauges[pair.Key] = 0;
+			_gaugeAnimations[pair.Key] = new GaugeAnimation();
 		}
 		
 		_puzzleGameManager = GetComponent<PuzzleGameManager>();
@@ -206,6 +244,10 @@
 
 	void Update()
 	{
+		// The outcome is settled, only the last gauges are still filling up.
+		if(_finishing)
+			return;
+
 		// The timeout waits for running animations to finish before ending the puzzle.
 		if(_countdownValue < 0 && _gridVisual.PlayingAnimations == 0)
 		{
@@ -227,16 +269,46 @@
 	}
 	
 	/// <summary>
-	/// Only the last call of a batch writes the value, one second later, so the bar moves once
-	/// after the effects land.
-	/// </summary>
-	IEnumerator coSetGauge(TokenType token, float value, bool isLast)
-	{
-		if(isLast)
-		{
-			yield return new WaitForSeconds(1.0f);
-			_gauges[token] = value;
-		}
+	/// Accompanies one power-up effect. When the effect lands, the gauge gets its new target and
+	/// starts filling, unless it is already on the move.
+	/// </summary>
+	IEnumerator coLandEffect(TokenType token, float value)
+	{
+		GaugeAnimation animation = _gaugeAnimations[token];
+		animation.EffectsInFlight++;
+		yield return new WaitForSeconds(EffectLandingDelay);
+		animation.EffectsInFlight--;
+		animation.Target = value;
+		if(!animation.Filling)
+		{
+			StartCoroutine(coFillGauge(token));
+		}
+	}
+	
+	/// <summary>
+	/// Moves the displayed fill to the target at constant speed. The target may change on the way.
+	/// </summary>
+	IEnumerator coFillGauge(TokenType token)
+	{
+		GaugeAnimation animation = _gaugeAnimations[token];
+		animation.Filling = true;
+		// MoveTowards ends on the target itself, so a full gauge reaches exactly 1.
+		while(_gauges[token] != animation.Target)
+		{
+			_gauges[token] = Mathf.MoveTowards(_gauges[token], animation.Target, GaugeFillSpeed * Time.deltaTime);
+			yield return 0;
+		}
+		animation.Filling = false;
+	}
+	
+	bool areGaugesSettled()
+	{
+		foreach(GaugeAnimation animation in _gaugeAnimations.Values)
+		{
+			if(!animation.IsSettled)
+				return false;
+		}
+		return true;
 	}
 	
 	IEnumerator coResultStepDisplayed(PlayResult playResult, int hitCount, bool lastHit)
@@ -247,21 +319,21 @@
 		{
 			if(_gauges.ContainsKey(kv.Key))
 			{
-				float delta = result.GaugesPercent[kv.Key] - _gauges[kv.Key];
-				// Gauges whose value did not change get no effects.
-				if(delta != 0)
+				GaugeAnimation animation = _gaugeAnimations[kv.Key];
+				float percent = result.GaugesPercent[kv.Key];
+				// Gauges whose value did not change get no effects. The displayed fill may still
+				// lag, so the comparison uses the latest result. Without wiped positions nothing
+				// would land, so the value is left for a later step to pick up.
+				if(percent != animation.LatestResult && kv.Value.Count > 0)
 				{
-					int count = kv.Value.Count;
+					animation.LatestResult = percent;
 					foreach(int powerUpPosition in kv.Value)
 					{
 						Vector3 p0 = _gridVisual.indexToWorld(powerUpPosition);
 						Vector3 p1 = _legendTokens[kv.Key].transform.position;
 						StartCoroutine(_gridVisual.coDisplayPowerUp(kv.Key, p0, p1, .5f, .3f));
+						StartCoroutine(coLandEffect(kv.Key, percent));
 						yield return new WaitForSeconds(0.01f);
-						count--;
-						// count reaches zero on the last wiped position, so only that coroutine
-						// updates the gauge.
-						StartCoroutine(coSetGauge(kv.Key, result.GaugesPercent[kv.Key], count == 0));
 					}
 				}
 			}
@@ -271,19 +343,25 @@
 	
 	void onPuzzleFinished()
 	{
-		StartCoroutine(coGameOver());
+		// The event may be raised again while the last gauges fill up, but the game is reported
+		// finished only once.
+		if(!_finishing)
+		{
+			_finishing = true;
+			StartCoroutine(coGameOver());
+		}
 	}
 	
 	IEnumerator coGameOver()
 	{
 		// Input stops first. The game is reported finished only once both animation counters reach
-		// zero.
+		// zero and every gauge shows its final value.
 		_gridVisual.InteractionEnabled = false;
 		do
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		while(_gridVisual.PlayingAnimations != 0 || _gridVisual.WipeAnimation != 0);
+		while(_gridVisual.PlayingAnimations != 0 || _gridVisual.WipeAnimation != 0 || !areGaugesSettled());
 		GameSingleton.Instance.PuzzleFinished();
 	}
 }
